The speed-up panel never shows what an instant finish costs while the player is looking at it. The gem price is only worked out when the finish button is tapped, so comparing it with using an item means opening the confirm prompt each time. Please show the current gem price next to the finish button's caption and keep it in step with the countdown. When the finish is free, or no task is running, the caption should stand alone as it does now. The price asked for on tapping, and the prompts that follow, must not change.

The panel keeps its time display alive in Countdown: each pass recomputes the seconds left, moves the slider and writes the remaining time. Nothing in that loop touches the finish button. The price exists only as a local, GemsForFinite, in the tap handler, where the task type decides between GetGemsFiniteNoFree and GetGemsForFinite, both fed BuildEndTimeSec. So the number a player needs in order to choose between an item and gems is computed only after they have already chosen gems.

Countdown is the natural place to show it, because the price depends on the end time and that loop already ticks for as long as the task runs. The loop knows the end time but not the task type, which is a local in ToBuild_setaccel. I keep that type in a field, CurBuildType, set right beside BuildEndTimeSec, so the two values behind the shown price always come from the same Build. Passing it into the coroutine is less tidy, since it is started with a single argument.

The choice of gem function must not exist twice. If the label carried its own copy of the type list, the button could one day advertise a price the prompt does not ask for. I move that choice into GetGemsFinite, which takes the type as a parameter, and let both the handler and the countdown call it. The list stays 2, 4, 6, 7, 8, 9 and 10 for the no-free function, with everything else on the other one, and the casts to int stay too. The handler still passes the type it has just worked out itself, so what it asks for at tap time is the same as before.

The caption goes through one small method, ToBuild_finiText, which appends the number in brackets only when it is positive. The handler already treats -1 as the free speed-up, and a button reading "(-1)" would be nonsense, so a free finish leaves the bare caption. Zero serves as the way to ask for the bare caption. I reuse the gemCompleted text rather than a new language tag, because a new tag would need an entry in every language table, and those live elsewhere.

Take an ordinary build with 1800 seconds left for which GetGemsForFinite returns 12. Under the present loop the slider and time move and the button says nothing about 12 until it is tapped. With the new lines the caption is followed by " (12)" on the first pass, and each later pass, one second apart at that range, refreshes it. If the same function returns -1, the caption stays bare and the tap still leads to the free text.

Stale prices are the edge case to watch. A frame can be built again for another task, and a non-positive end time only stops the coroutine, which would leave the previous task's price on the button. I therefore reset the caption in ToBuild_setaccel before the end time is examined. When a countdown does start, its first pass runs inside StartCoroutine, so the price replaces the bare caption within the same call and there is no flicker. When time runs out, the caption is reset again just before the buttons are disabled.

Above 3600 seconds the loop sleeps for a minute, so the shown price can lag by up to that long. The tap handler still computes a fresh value, so the prompt remains authoritative. Ticking every second just for the label does not seem worth it. The longer caption needs a look in the widest language, as it probably was sized for the text alone.

A test should pin down that a positive price appears after the caption, that -1 and a non-positive end time leave it bare, that the price vanishes at zero, and that the prompt quotes the same amount as the button for one type from each group. An existing UI test waits for finiButton by its path; the object keeps its name, so that lookup is unaffected.

@@ -41,9 +41,13 @@
 	private IconAtlasList STabAtlas;
 	/// <summary>
 	/// End time of the current task in seconds. Countdown compares it against
-	/// xd_gameware.GetCurTime, and M3UI_onFiniteHandler passes it to the gem cost functions.
+	/// xd_gameware.GetCurTime, and GetGemsFinite passes it to the gem cost functions.
 	/// </summary>
 	private int BuildEndTimeSec;
+	/// <summary>
+	/// Task type found by the last Build. Countdown uses it to price the finish button.
+	/// </summary>
+	private int CurBuildType;
 	
 	/// <summary>
 	/// Title language tags indexed by task type 0 to 10. For example, type 6 (assist) and type 7
@@ -218,9 +222,12 @@
 			iBuildType = M3CC_ACCEL_PROP.GetAccelTeType(AutoBuildTEID);
 		
 		boardUI.biaoTi.text = mb.GetLangByTag(sStr_accel[iBuildType]);
+		CurBuildType = iBuildType;
 		BuildEndTimeSec = M3CC_ACCEL_PROP.GetEndTimeSecs(iBuildType, AutoBuildTEID);
+		// The finish button shows its bare caption until Countdown puts a price on it.
+		ToBuild_finiText(0);
 		// A non-positive end time stops any running countdown instead of starting one, and leaves
-		// the slider and label as they were.
+		// the slider and time label as they were.
 		if(BuildEndTimeSec > 0)
 		{
 			Begin(BuildEndTimeSec);
@@ -269,6 +276,7 @@
 			Status.sliderValue = (float)nLastSecs/BuildTimeout;
 			
 			accelCountdown.text = StringTime.getStringFromSecs(secs);
+			ToBuild_finiText(GetGemsFinite(CurBuildType));
 			
 			// The display updates once a minute while more than an hour remains, then every
 			// second.
@@ -287,7 +295,34 @@
 		accelCountdown.text = StringTime.getStringFromSecs(0);
 		
 		Status.sliderValue = 1;
+		ToBuild_finiText(0);
 		ForceButton_prop_dis();
+	}
+	/// <summary>
+	/// Gems needed to finish the task right now; -1 means the free speed-up applies. Types 2, 4,
+	/// 6, 7, 8, 9 and 10 use GetGemsFiniteNoFree, and the rest use GetGemsForFinite.
+	/// </summary>
+	private int GetGemsFinite(int iBuildType)
+	{
+		if(iBuildType == 6 || iBuildType == 7 || iBuildType == 9 || iBuildType == 8
+			|| iBuildType == 4 || iBuildType == 2 || iBuildType == 10)
+		{
+			return (int)xd_gameware.GetGemsFiniteNoFree(BuildEndTimeSec);
+		}
+		return (int)xd_gameware.GetGemsForFinite(BuildEndTimeSec);
+	}
+	/// <summary>
+	/// Puts the gem price after the finish button caption. Without a positive price the caption
+	/// stands alone, which covers a free finish (-1) and no running task (0).
+	/// </summary>
+	private void ToBuild_finiText(int nGems)
+	{
+		string szText = mb.GetLangByTag("gemCompleted");
+		if(nGems > 0)
+		{
+			szText = string.Format("{0} ({1})", szText, nGems);
+		}
+		finiBtnLabel.text = szText;
 	}
 	/// <summary>
 	/// Called when a task ends. It acts only if the frame exists and the ended ID is the one shown;
@@ -397,19 +432,8 @@
 		else
 			iBuildType = M3CC_ACCEL_PROP.GetAccelTeType(AutoBuildTEID);
 		
-		// Types 2, 4, 6, 7, 8, 9 and 10 use GetGemsFiniteNoFree, and the rest use
-		// GetGemsForFinite. A result of -1 switches the prompt to the free speed-up text.
-		int GemsForFinite = 1;
-		
-		if(iBuildType == 6 || iBuildType == 7 || iBuildType == 9 || iBuildType == 8 
-			|| iBuildType == 4 || iBuildType == 2 || iBuildType == 10)
-		{
-			GemsForFinite = (int)xd_gameware.GetGemsFiniteNoFree(BuildEndTimeSec);				
-		}
-		else
-		{
-			GemsForFinite = (int)xd_gameware.GetGemsForFinite(BuildEndTimeSec);
-		}
+		// A result of -1 switches the prompt to the free speed-up text.
+		int GemsForFinite = GetGemsFinite(iBuildType);
 		
 		int curGem = (int)ChaID.sData.nGem13;
 
